The wave-in and wave-out volume events fire continuously while audio runs. Today every subscription of a volume handler gets its own COM registration. If a component subscribes the same handler twice, for example because a meter panel is shown twice, the handler runs twice for every volume sample. It then also needs exactly as many unsubscribes before it goes quiet. Add an opt-in setting on the event provider so each volume event registers a given handler at most once. The default must stay as it is today, and no other event may change.

Each add_ method in this provider does the same thing under lock (this). It calls Init if no connection point is held, creates a fresh IActiveOICQFormXEvents_SinkHelper, advises it, stores the cookie and one delegate field on it, and appends it to m_aEventSinkHelpers. Nothing checks whether that delegate is already subscribed for that event. The doc comment on add_OnCalculatedWaveInVolume says so directly: the handler gets its own helper and cookie rather than being combined with handlers already subscribed.

For most events that is harmless. For OnCalculatedWaveInVolume and OnCalculatedWaveOutVolume it has a cost, because those events are raised over and over while audio is running. Take a handler h added twice for wave-in volume. The list holds two helpers with cookies c1 and c2, both advised on the connection point, so h runs twice per sample. The remove_ method stops at the first match and breaks. The first call to remove_OnCalculatedWaveInVolume(h) therefore unadvises c1, and h keeps running once per sample until a second call removes c2.

What I want is an opt-in mode where a repeated subscription of the same delegate to the same volume event does nothing. It must be opt-in, because a caller that adds twice today gets two registrations and may depend on that. So I add a private m_bSingleVolumeSubscription field and a public SingleVolumeSubscription property near the top of the class. The property reads and writes the field under lock (this), the same lock every accessor takes, so flipping it cannot interleave with an add_ halfway through. The default is false, which leaves behaviour exactly as it is now.

The duplicate check goes in a private HasVolumeHelper(Delegate value, bool waveIn). It returns false when m_aEventSinkHelpers is null. Otherwise it walks the list in order and picks either m_OnCalculatedWaveInVolumeDelegate or m_OnCalculatedWaveOutVolumeDelegate depending on waveIn. It uses the same null-then-Equals test the remove_ methods use. Using Equals on purpose keeps the meaning of "same handler" identical to what removal already treats as the same handler. A separately constructed delegate over the same method and target counts as a duplicate, just as it would match on removal. The helper takes no lock itself because it only runs from inside an add_ that already holds the monitor.

I considered a generic predicate-based search shared by every event. That would invite applying the option to events where nobody asked for it and make all the other add_ methods slower to read. A single bool selecting between the two volume fields stays small and mirrors the fact that the only change is to these two add_ methods.

In add_OnCalculatedWaveInVolume and add_OnCalculatedWaveOutVolume, the check sits at the top of the locked block, before the Init test. If the setting is on and HasVolumeHelper finds a match, the method returns without advising anything. Placing it before Init is safe. A match can only exist when the list is non-null, and a non-null list here means a connection point is held too, so an early return never skips an Init that was needed. When the list is null the helper returns false and the normal path runs unchanged.

With the setting on, the same example gives a different result. The first add_OnCalculatedWaveInVolume(h) finds no match, advises, and stores c1 in a one-element list. The second add finds h in m_OnCalculatedWaveInVolumeDelegate at index 0 and returns, so the list still has one element and only one registration exists. One call to remove_OnCalculatedWaveInVolume(h) then reads count as 1, removes index 0, unadvises c1, and because 1 >= count it releases the connection point and nulls both fields. One subscribe and one unsubscribe are now symmetric no matter how many times the subscribe was repeated.

The two volume events stay independent. If h is subscribed to wave-out volume, HasVolumeHelper(h, true) only looks at the wave-in field, so adding h for wave-in still advises a new helper. Helpers for other events leave both volume fields null and are skipped. A null value never matches, because the null test on the stored field runs first. A null subscription therefore still goes through the existing path, which I leave alone.

Switching the setting on does not retroactively merge existing duplicates. If two wave-in helpers for h were added while it was off, they stay. Later adds of h are skipped, and two removes are still needed to clear them. Switching it off again means the next add_ of an already subscribed volume handler advises a second helper, as today. I will spell out both points in the property's doc comment, so nobody expects the option to deduplicate the list.

The remove_ methods need no code change. With the setting on there is at most one helper per delegate per volume event, so their first-match-then-break scan already removes everything. Several comments become incomplete, though, and I fix those. The file header says each add_ wraps the handler in a new helper, so it now mentions that the two wave volume add_ methods can skip a delegate already subscribed. The add_OnCalculatedWaveInVolume doc no longer claims unconditionally that the handler gets its own helper. The add_OnCalculatedWaveOutVolume doc names the setting. Both volume remove_ docs now say that a single call suffices when the setting was on for every add of that delegate.

Nothing else moves. No other add_ or remove_ changes, and the teardown rule still depends only on the shared list becoming empty. The public constructor taking the connection point container still compiles and behaves the same, since the new field defaults to false. The event accessor names other code binds to are untouched, and the COM side still sees one Advise per helper it gets.

A test should pin down several things. With the setting off, two adds of the same delegate to wave-in volume advise twice, and the handler survives one remove. With it on, two adds advise once and one remove releases the connection point when no other helper exists. With it on, the same delegate added for wave-in and for wave-out gives two helpers, and removing one leaves the other. Finally, a subscription added before the setting was turned on is counted as a duplicate by a later add.

@@ -3,7 +3,9 @@
  * point, with an add_ and a remove_ method for each event kind. Each add_ calls Init when no
  * connection point is held, wraps the handler in a new IActiveOICQFormXEvents_SinkHelper,
  * registers that helper with Advise, keeps the returned cookie on it and appends it to
- * m_aEventSinkHelpers. Each remove_ finds the first helper whose field for that event equals the
+ * m_aEventSinkHelpers. The two wave volume add_ methods can instead be told to skip a delegate
+ * that is already subscribed for the same event, see SingleVolumeSubscription. Each remove_
+ * finds the first helper whose field for that event equals the
  * given delegate, drops it from the list and calls Unadvise with its cookie. When the last helper
  * of any kind goes, the connection point is released and both shared fields are set to null, so
  * the next add_ goes through Init again. Every method locks on the instance, so adds and removes
@@ -18,6 +20,58 @@
 
     internal sealed partial class IActiveOICQFormXEvents_EventProvider : IDisposable
     {
+        private bool m_bSingleVolumeSubscription;
+
+        /// <summary>
+        /// When true, add_OnCalculatedWaveInVolume and add_OnCalculatedWaveOutVolume do nothing
+        /// for a delegate that already has a helper for that same event, so a volume handler is
+        /// registered with the connection point at most once. Defaults to false, which keeps one
+        /// registration per add_ call as for every other event. Helpers added before the setting
+        /// is turned on are left as they are.
+        /// </summary>
+        public bool SingleVolumeSubscription
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bSingleVolumeSubscription;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_bSingleVolumeSubscription = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a helper already holds value in the wave-in (waveIn true) or wave-out
+        /// volume field, using the same Equals test the remove_ methods use. Callers hold the lock.
+        /// </summary>
+        private bool HasVolumeHelper(Delegate value, bool waveIn)
+        {
+            if (null == m_aEventSinkHelpers)
+            {
+                return false;
+            }
+
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IActiveOICQFormXEvents_SinkHelper helper = (IActiveOICQFormXEvents_SinkHelper)m_aEventSinkHelpers[i];
+                Delegate existing = waveIn ? (Delegate)helper.m_OnCalculatedWaveInVolumeDelegate : helper.m_OnCalculatedWaveOutVolumeDelegate;
+                if ((null != existing) && existing.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Removes one OnDisconnected subscription. It scans the helpers in list order, compares
         /// only m_OnDisconnectedDelegate, and stops at the first match, so a handler that was added
@@ -725,14 +779,21 @@
         }
 
         /// <summary>
-        /// Subscribes a handler for OnCalculatedWaveInVolume. Like every add_ here, it gives the
-        /// handler its own helper and cookie rather than combining it with handlers already
-        /// subscribed.
+        /// Subscribes a handler for OnCalculatedWaveInVolume. By default it gives the handler its
+        /// own helper and cookie rather than combining it with handlers already subscribed. When
+        /// SingleVolumeSubscription is true, a delegate already subscribed here is not added again.
         /// </summary>
         public void add_OnCalculatedWaveInVolume(IActiveOICQFormXEvents_OnCalculatedWaveInVolumeEventHandler value)
         {
             lock (this)
             {
+                // A match implies a non-null list and connection point, so returning before the
+                // Init check never skips a needed Init.
+                if (m_bSingleVolumeSubscription && HasVolumeHelper(value, true))
+                {
+                    return;
+                }
+
                 if (null == m_ConnectionPoint)
                 {
                     Init();
@@ -749,7 +810,8 @@
 
         /// <summary>
         /// Removes one OnCalculatedWaveInVolume subscription, matching on
-        /// m_OnCalculatedWaveInVolumeDelegate only.
+        /// m_OnCalculatedWaveInVolumeDelegate only. If SingleVolumeSubscription was true for every
+        /// add of this delegate, one call removes it completely.
         /// </summary>
         public void remove_OnCalculatedWaveInVolume(IActiveOICQFormXEvents_OnCalculatedWaveInVolumeEventHandler value)
         {
@@ -783,12 +845,18 @@
 
         /// <summary>
         /// Subscribes a handler for OnCalculatedWaveOutVolume. In-volume and out-volume handlers
-        /// are kept in separate helper fields.
+        /// are kept in separate helper fields, so SingleVolumeSubscription only skips a delegate
+        /// already subscribed for OnCalculatedWaveOutVolume itself.
         /// </summary>
         public void add_OnCalculatedWaveOutVolume(IActiveOICQFormXEvents_OnCalculatedWaveOutVolumeEventHandler value)
         {
             lock (this)
             {
+                if (m_bSingleVolumeSubscription && HasVolumeHelper(value, false))
+                {
+                    return;
+                }
+
                 if (null == m_ConnectionPoint)
                 {
                     Init();
@@ -806,7 +874,8 @@
         /// <summary>
         /// Removes one OnCalculatedWaveOutVolume subscription. As in the other remove_ methods,
         /// removing the list's only helper releases the connection point even when other event
-        /// kinds had handlers earlier.
+        /// kinds had handlers earlier. If SingleVolumeSubscription was true for every add of this
+        /// delegate, one call removes it completely.
         /// </summary>
         public void remove_OnCalculatedWaveOutVolume(IActiveOICQFormXEvents_OnCalculatedWaveOutVolumeEventHandler value)
         {
